BuildGeometry spells out one symmetrical outline by hand. Every coordinate on the near side of a half-extent is computed apart from its partner on the far side, the same arrangement is written once for x and again for y, and all 23 points after the start are listed individually. Comments have to warn that both members of a pair must change together. Please restructure this so the symmetry is expressed once and serves both axes and both halves of the outline. The resulting path must stay identical: same points, same order, same guide set.

BuildGeometry works out sixteen mirrored coordinates as separate locals. Each near coordinate is `GeometryMath2.ᜅ` of the half-extent, zero and an offset, and its far partner is the same call with the last two arguments swapped. Nothing ties the two together except a comment telling the reader to change both members of a pair together. When a comment has to carry a rule like that, the code is arranged in the wrong way.

The point list has the same trouble on a larger scale. After the starting point it makes 23 calls to `path.ᜁ`, each spelling out an x value and a y value. The second half revisits the first half's x values in reverse, with y3 swapped for y4, y2 for y5, y1 for y6 and innerTop for innerBottom. Again only a comment says so. One mistyped digit, such as x4 for x5, would still compile and would quietly bend the outline.

Laying out the coordinates per axis shows a regularity that the local names hide. On x the outline meets 0, x1, innerLeft, x2, a quarter of the width, x3, half, x4, three quarters, x5, innerRight, x6 and the full width. On y, from the top, it is 0, y1, innerTop, y2, a quarter of the height, y3, half, y4, three quarters, y5, innerBottom, y6 and the full height. That is one pattern of thirteen stops used twice, differing only in the extent and in the four offsets that go in.

So I want one private method, `AxisStops`, that takes an extent and four offsets and returns those thirteen values in that order. The x axis passes dx1, outerDx, dx2, dx3. The y axis passes dy3, outerDy, dy2, dy1, because y1 is built from dy3 while x1 is built from dx1. The swapped-argument rule then lives in one short initialiser where both members of a pair sit in mirrored positions, and its comment moves there with it.

With the stops in arrays, the walk around the outline becomes index arithmetic. On the upper half, column i goes with row |i - 6|: column 1 takes row 5, column 6 takes row 0, and column 12 takes row 6. On the lower half, column i takes row 12 - |i - 6|, so column 11 takes row 7 and column 6 takes row 12. I give the 6 a name, `MiddleStop`, since it appears in both loops and means the half-extent.

Two correspondences are worth checking by hand. The first point after the start is (x1, y3) today; under the loop it is `columns[1]` with `rows[5]`, which are built from dx1 and dy1 on the near side, exactly the arguments x1 and y3 use. On the way back, today's (threeQuarterWidth, innerBottom) comes from i = 8: the row index is 12 - 2 = 10, and `rows[10]` is the far-side value from outerDy. With a width of 1000 the x there is 750 both ways, assuming `GeometryMath2.ᜆ` with 3 and 4 yields three quarters, as its local's name says.

The counts match too. The upper loop runs i from 1 to 12 and the lower one from 11 down to 1, which gives 12 + 11 = 23 points after the explicit start. The right-hand tip at full width and half height falls out as column 12 with row 6, so it needs no line of its own. The start stays as the separate `path.ᜀ` call, because it goes through a different method from the points that follow.

I considered something smaller: a pair of helpers for the near and far side, with all the locals kept. That would name the swap but leave sixteen locals and the long point list, and the point list is where a slip is easiest to make. I also considered generating the offsets in a loop from their constants, but x and y use different functions for them, so that would hide a real difference behind a flag. Keeping the offsets explicit and sharing only what is truly common seems the better cut.

One trap is the temptation to describe the stops as ascending. They are in the order the outline meets them, and the offset from the radius and the outer offset come from different inputs, so with some adjustments the second stop may well lie closer to the edge than the first. Nothing in the loops depends on sorted values, but somebody might later try to sort or search the arrays, so the comment on `AxisStops` says that they are not necessarily ascending.

The guide set takes x2, y2, x5 and y5 today. Those become stop 3 and stop 9 on each axis, which are mirror images about stop 6, and I reword its comment to match. The comment about dx and dy running in opposite order also needs rewording, since y1 and x1 no longer exist as names. The discarded `GeometryMath2.ᜅ` call with radiusY has nothing to do with the symmetry, so I leave it where it is.

There is a small change in how often things are evaluated: each extent is read once for its whole set of stops instead of once per coordinate, and the `GeometryMath2` calls happen in a different order. Those methods are probably plain arithmetic and the extents probably do not move during the build, so this should not matter, but it is the one assumption to check. The floating-point expressions keep the same operands, including the division by 2.0, so I expect equal results and not merely close ones.

A test should use unequal extents, say 1000 by 600, because a square would hide a mix-up between columns and rows. It should pin the start at (0, 300), then the sixth following point at (500, 0), the twelfth at (1000, 300) and the eighteenth at (500, 600), and a total of 23 after the start. Best of all is to compare the full point sequence and the guide set with values captured from the present code, at the default adjustment of the shape and at both ends of its range.

@@ -2,8 +2,8 @@
  * Defines a preset geometry. BuildGeometry turns one adjustment value and the two extents from
  * ᜅ().ᜂ() into a path of a starting point plus 23 further points, and SetAdjustments seeds that
  * adjustment with 37500. BuildGeometry reads the adjustment through ᜆ(), derives offsets from
- * three constants for each axis, and pairs them about the two half-extents. It then feeds the
- * points in a fixed order to a PathBuilder2 and attaches a GuideSet. ShapeBase3 supplies both ᜅ()
+ * three constants for each axis, and AxisStops pairs them about the two half-extents. The points
+ * then go in a fixed order to a PathBuilder2, and a GuideSet is attached. ShapeBase3 supplies both ᜅ()
  * and ᜆ().
  */
 using Spire.Presentation.Collections;
@@ -11,6 +11,9 @@
 internal class BracketShapeGeometry : ShapeBase3
 {
 	private const string AdjustmentName = "adj";
+
+	// Index of the half-extent among the stops of an axis; stop i mirrors stop 2 * MiddleStop - i.
+	private const int MiddleStop = 6;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override PresetShapeType Kind()
@@ -31,37 +34,18 @@
 		double adjustment = GeometryMath2.ᜇ(0.0, ᜆ().ᜀ(TextLineFormatCollection.b(string.Empty, index)), 50000.0);
 		double outerDx = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜃ() / 2.0, 1800000.0);
 		double outerDy = GeometryMath2.ᜁ(ᜅ().ᜂ().ᜀ() / 2.0, 3600000.0);
-		// Each left or top coordinate is ᜅ(half, 0, d), and its right or bottom partner is ᜅ(half,
-		// d, 0); swapping the last two arguments is what pairs them, so change both members of a
-		// pair together.
-		double innerLeft = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0, outerDx);
-		double threeQuarterWidth = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ(), 3.0, 4.0);
-		double innerRight = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, outerDx, 0.0);
-		double innerTop = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, outerDy);
-		double threeQuarterHeight = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ(), 3.0, 4.0);
-		double innerBottom = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, outerDy, 0.0);
 		double radiusX = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2.0, adjustment, 50000.0);
 		double radiusY = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ() / 2.0, adjustment, 50000.0);
-		// dx and dy use the same three constants in opposite order, so y1 is built from dy3 while
-		// x1 is built from dx1.
+		// dx and dy use the same three constants in opposite order, so dy3 takes the place in rows
+		// that dx1 takes in columns.
 		double dx1 = GeometryMath2.ᜂ(radiusX, 900000.0);
 		double dx2 = GeometryMath2.ᜂ(radiusX, 2700000.0);
 		double dx3 = GeometryMath2.ᜂ(radiusX, 4500000.0);
 		double dy3 = GeometryMath2.ᜁ(radiusY, 4500000.0);
 		double dy2 = GeometryMath2.ᜁ(radiusY, 2700000.0);
 		double dy1 = GeometryMath2.ᜁ(radiusY, 900000.0);
-		double x1 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0, dx1);
-		double x2 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0, dx2);
-		double x3 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0, dx3);
-		double x4 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, dx3, 0.0);
-		double x5 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, dx2, 0.0);
-		double x6 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2.0, dx1, 0.0);
-		double y1 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, dy3);
-		double y2 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, dy2);
-		double y3 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, dy1);
-		double y4 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, dy1, 0.0);
-		double y5 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, dy2, 0.0);
-		double y6 = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, dy3, 0.0);
+		double[] columns = AxisStops(ᜅ().ᜂ().ᜃ(), dx1, outerDx, dx2, dx3);
+		double[] rows = AxisStops(ᜅ().ᜂ().ᜀ(), dy3, outerDy, dy2, dy1);
 		GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 2.0, 0.0, radiusY);
 		PathBuilder2 path = new PathBuilder2(ᜅ());
 		// sprẊ.ᜀ and the two flags select path options; CircleShapeGeometry uses different values
@@ -71,35 +55,36 @@
 		// points with quarter, half and three-quarter values. With extents of 1000 the start is
 		// (0, 500).
 		path.ᜀ(0.0, ᜅ().ᜂ().ᜀ() / 2.0);
-		path.ᜁ(x1, y3);
-		path.ᜁ(innerLeft, ᜅ().ᜂ().ᜀ() / 4.0);
-		path.ᜁ(x2, y2);
-		path.ᜁ(ᜅ().ᜂ().ᜃ() / 4.0, innerTop);
-		path.ᜁ(x3, y1);
-		path.ᜁ(ᜅ().ᜂ().ᜃ() / 2.0, 0.0);
-		path.ᜁ(x4, y1);
-		path.ᜁ(threeQuarterWidth, innerTop);
-		path.ᜁ(x5, y2);
-		path.ᜁ(innerRight, ᜅ().ᜂ().ᜀ() / 4.0);
-		path.ᜁ(x6, y3);
-		path.ᜁ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ() / 2.0);
-		// From here each point keeps the x of its partner in the first half and swaps y3 for y4,
-		// y2 for y5, y1 for y6 and innerTop for innerBottom, ending at (x1, y4) beside the start.
-		path.ᜁ(x6, y4);
-		path.ᜁ(innerRight, threeQuarterHeight);
-		path.ᜁ(x5, y5);
-		path.ᜁ(threeQuarterWidth, innerBottom);
-		path.ᜁ(x4, y6);
-		path.ᜁ(ᜅ().ᜂ().ᜃ() / 2.0, ᜅ().ᜂ().ᜀ());
-		path.ᜁ(x3, y6);
-		path.ᜁ(ᜅ().ᜂ().ᜃ() / 4.0, innerBottom);
-		path.ᜁ(x2, y5);
-		path.ᜁ(innerLeft, threeQuarterHeight);
-		path.ᜁ(x1, y4);
+		for (int i = 1; i <= 2 * MiddleStop; i++)
+		{
+			path.ᜁ(columns[i], rows[System.Math.Abs(i - MiddleStop)]);
+		}
+		// The way back visits the same columns in reverse, each with the mirrored row, and ends at
+		// column 1 beside the start.
+		for (int i = 2 * MiddleStop - 1; i > 0; i--)
+		{
+			path.ᜁ(columns[i], rows[2 * MiddleStop - System.Math.Abs(i - MiddleStop)]);
+		}
 		path.ᜄ();
-		// The GuideSet takes the second guide pair on each side: x2, y2 and x5, y5.
-		path.ᜀ(new GuideSet(x2, y2, x5, y5));
+		// The GuideSet takes stop 3 and its mirror, stop 9, on each axis.
+		path.ᜀ(new GuideSet(columns[3], rows[3], columns[9], rows[9]));
 		return path;
+	}
+
+	// Lists the 13 stops of the outline on one axis, from 0 to extent, in the order the outline
+	// meets them, which is not necessarily ascending. Swapping the last two arguments of ᜅ is
+	// what turns a stop into its mirror about the half-extent.
+	private static double[] AxisStops(double extent, double first, double second, double third, double fourth)
+	{
+		double half = extent / 2.0;
+		return new double[]
+		{
+			0.0, GeometryMath2.ᜅ(half, 0.0, first), GeometryMath2.ᜅ(half, 0.0, second),
+			GeometryMath2.ᜅ(half, 0.0, third), extent / 4.0, GeometryMath2.ᜅ(half, 0.0, fourth),
+			half,
+			GeometryMath2.ᜅ(half, fourth, 0.0), GeometryMath2.ᜆ(extent, 3.0, 4.0), GeometryMath2.ᜅ(half, third, 0.0),
+			GeometryMath2.ᜅ(half, second, 0.0), GeometryMath2.ᜅ(half, first, 0.0), extent
+		};
 	}
 
 	protected override void SetAdjustments(GeometryMath2.GuideCollection guides)
